The test base can only build class libraries: every input is compiled to a .dll, and `Linked` only looks for a .dll in the output folder. So no test can feed the linker a real program whose entry point is its `Main`. It also cannot check that the executable comes out of the link, or that its entry point is kept. Tests should be able to build an executable input, with other test assemblies as references, and inspect the linked executable's types and entry point just as they inspect linked libraries today.

Today `Compile` builds the output path as `name + ".dll"` and hands a `CompilerParameters` to `CSharpCodeProvider`. It never sets `GenerateExecutable`, so the result is always a library. On the reading side, `Linked` builds `Path.Combine(Out, assembly + ".dll")` and returns null when that file is missing. A linked executable would therefore always read as absent. The existing tests only compile libraries such as "Game", "App" and "Lib" and pass their paths to `Link`. Nothing yet covers the common case where the root of the link is a program with a `Main`.

I want a sibling of `Compile` for executables rather than a flag on `Compile` itself. `Compile` ends in `params string[] references`, so an optional boolean cannot go after it. Putting one before it would shift every existing call, such as `Compile("Game", gameSource, "UnityEngine.CoreModule.dll", ...)`, and a string in that slot would no longer bind. So `Compile` stays exactly as callers use it and forwards to a private builder with `executable: false`. A new `CompileExecutable` forwards with `true`. The builder picks ".exe" or ".dll" for the path and sets `GenerateExecutable` in an object initialiser on the same `CompilerParameters` constructor call. Reference resolution and the error assertion stay unchanged.

References need no special care. The builder checks `File.Exists(Path.Combine(Dir, r))` on whatever name it is given. So "App.exe" resolves from the test folder just as "Lib.dll" does, and a library can even reference an executable built earlier. If the source of an executable has no `Main`, the compiler reports an error, and the existing `Assert.False(result.Errors.HasErrors, ...)` shows it. That is the right failure, and the summary comment on the new method states the requirement.

For reading, I move the file lookup and the in-memory load into a private `LinkedModule(assembly)`. It tries ".dll" first and then ".exe". `Linked` becomes `LinkedModule(assembly)?.GetType(type)`. Trying ".dll" first keeps today's behaviour whenever a library of that name exists. The only difference is when no .dll exists. Today that gives null; with the change it finds a same-named .exe if the linker wrote one, and otherwise still gives null. The assertions that rest on a missing type, such as `Assert.Null(Linked("Lib", "Lib.NotUsed"))`, still see null because no "Lib.exe" is built there. The comment about reading from memory so no handle stays open moves along with the read and stays true.

A linked executable matters mostly because of its entry point. I add `LinkedEntryPoint(assembly)`, which returns the module's `EntryPoint`, or null when the assembly was not written or has none. A test can then assert that the linker kept `Main` as the entry point rather than only that some method named "Main" survives. `Has(type, "Main")` would also pass for a stray static method that is no longer marked as the entry point.

I am assuming the linker writes an executable input back out under its own file name with the .exe extension. That is probably so, since the libraries keep their names in the output folder, but it still has to be checked against the writer. If it renamed executables, `LinkedModule` would be the single place to adjust.

Here is an example. Say a test calls `CompileExecutable("App", "public class App { public static void Main() { new Lib.Used(); } }", "Lib.dll")`. Today this cannot be written at all. `Compile("App", ...)` would give App.dll, with `Main` as a plain static method and no entry point, and `Linked("App", "App")` would look for out/App.dll. With the change, the file is Dir/App.exe built with `GenerateExecutable = true`. After linking, `Linked("App", "App")` misses out/App.dll, finds out/App.exe, and returns the type. `LinkedEntryPoint("App").Name` is "Main". For a library-only test such as `Linked("Lib", "Lib.Used")`, both before and after, out/Lib.dll is read and the type comes back the same.

The class comment says each test builds its input assemblies from C#. I extend it to say these may be libraries or executables, so the comment matches the new helper. `Has`, `Link` and the constructor stay as they are. `Link` appends `--out` and `--include-directory` to any arguments, so an .exe path passes through it like a .dll path.

The first test to use this should pin three things. It should compile an executable that references a library and link from its path. It should assert that `LinkedEntryPoint` is non-null and named "Main". It should also assert that a library type reached only from `Main` is kept while an unreferenced one is null. That shows the executable's entry point really acts as the root.

@@ -10,7 +10,8 @@
 
 namespace AlreTro.Tests
 {
-    // Each test builds its input assemblies from C# in a folder of its own and links them with the start's Main.
+    // Each test builds its input assemblies, libraries or executables, from C# in a folder of its own and links
+    // them with the start's Main.
     public abstract class LinkerTest : IDisposable
     {
         /// <summary>
@@ -31,12 +32,24 @@
 
         public void Dispose() => Directory.Delete(Dir, true);
 
-        protected string Compile(string name, string source, params string[] references)
+        protected string Compile(string name, string source, params string[] references) =>
+            Build(name, source, false, references);
+
+        /// <summary>
+        /// Like Compile, but builds an executable named name.exe; the source must declare a Main.
+        /// </summary>
+        protected string CompileExecutable(string name, string source, params string[] references) =>
+            Build(name, source, true, references);
+
+        private string Build(string name, string source, bool executable, string[] references)
         {
-            var path = Path.Combine(Dir, name + ".dll");
-            // A reference built in the test folder is taken from there. Any other is passed as
-            // given for the compiler to resolve, e.g. System.dll.
-            var parameters = new CompilerParameters(references.Select(r => File.Exists(Path.Combine(Dir, r)) ? Path.Combine(Dir, r) : r).ToArray(), path);
+            var path = Path.Combine(Dir, name + (executable ? ".exe" : ".dll"));
+            // A reference built in the test folder, library or executable, is taken from there. Any
+            // other is passed as given for the compiler to resolve, e.g. System.dll.
+            var parameters = new CompilerParameters(references.Select(r => File.Exists(Path.Combine(Dir, r)) ? Path.Combine(Dir, r) : r).ToArray(), path)
+            {
+                GenerateExecutable = executable
+            };
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
             // Compile errors fail the test and show their text.
             Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>()));
@@ -64,12 +77,20 @@
             }
         }
 
-        protected TypeDefinition Linked(string assembly, string type)
+        protected TypeDefinition Linked(string assembly, string type) => LinkedModule(assembly)?.GetType(type);
+
+        /// <summary>
+        /// The entry point of a linked executable, or null when the assembly was not written or has none.
+        /// </summary>
+        protected MethodDefinition LinkedEntryPoint(string assembly) => LinkedModule(assembly)?.EntryPoint;
+
+        // An output assembly is looked for as a library first, then as an executable.
+        private ModuleDefinition LinkedModule(string assembly)
         {
-            var path = Path.Combine(Out, assembly + ".dll");
+            var path = new[] { ".dll", ".exe" }.Select(e => Path.Combine(Out, assembly + e)).FirstOrDefault(File.Exists);
             // The module is read from a copy in memory, so no file handle stays open on the
             // output.
-            return File.Exists(path) ? ModuleDefinition.ReadModule(new MemoryStream(File.ReadAllBytes(path))).GetType(type) : null;
+            return path != null ? ModuleDefinition.ReadModule(new MemoryStream(File.ReadAllBytes(path))) : null;
         }
 
         /// <summary>
